A failed write to a cable-drawing end symbol can still take effect. If setting Selectable, AvoidDisplayConfiguration or UserDefinedProperties throws after the new value has been stored, the caller gets an exception but the occurrence keeps the new value. The caller cannot tell that the drawing has changed.

When a later step of such a write fails, the occurrence should hold its previous value again, and the same exception should still reach the caller. Also, a failed write, including one to Position, should not leave the API object with an outdated ID. Successful writes should behave as they do now.

The setters for Selectable and AvoidDisplayConfiguration work in two steps. First they write the new bool to the occurrence through reflection, and then they call InvokePropertyStorageCommand with the old and new values. The UserDefinedProperties setter has the same shape: it assigns the new PropertyList to modifiedItem.Properties and then raises PropGrid_Update. In all three, the occurrence has already changed by the time the second step runs.

The surrounding catch block only converts the exception through ExceptionResolver and throws the result. Nothing undoes the first step. A caller who sees the exception will reasonably assume the assignment did not happen, yet the next read returns the new value. For the two bool properties it is worse, because the storage command is probably what makes the change undoable, so the leftover value may have no matching entry in the history.

The second symptom has the same cause. HpdAccessEnd copies the object's current ID into _ID so that later lookups use the ID the object now holds, but each of the four setters calls it as the last statement of the try body. Any exception before that point skips it. If the ID moved during the write, the API object keeps the old one, and a later lookup with it probably fails to find the occurrence. CableDrawing also resolves an end symbol by its ID when it places a connectable object table, so an outdated ID could matter beyond this class.

Take Selectable as an example, with the occurrence at true and a caller assigning a BooleanProperty that holds false. Under the present code oldValue is true, newValue is false, the reflective write puts false on the occurrence, and InvokePropertyStorageCommand runs. If that call throws, the caller gets an exception, Selectable stays false and _ID is not refreshed. Under the new code the same failure writes true back, rethrows, and refreshes _ID on the way out, so the next read gives true. If the command succeeds, both versions end with false and one call to the storage command with the same arguments.

The property list follows the same pattern. Suppose the occurrence has one property named Len and the caller assigns a list with only Width. If a listener to PropGrid_Update throws today, the occurrence is left with Width and Len is gone. With the change, the collection that was there before the assignment is kept in a local variable and put back, so Len is present again when the exception reaches the caller.

The two bool setters carry identical logic and differ only in the property name, so I move the write into one private method that takes the occurrence, the property name and both values. Repeating a rollback block in each setter would work too, but then two copies of a recovery path would have to stay in step. The property list stays separate, because it uses a direct assignment and an event rather than reflection and a storage command.

Another option is to call the storage command first and write the value afterwards. I avoid that because the command may well read or apply the property itself, and reversing the order would change what it sees on every successful write. Keeping the order and compensating only on failure leaves the normal path alone. Inside the shared method I do move the EditorAttribute lookup ahead of the write. It depends only on the property's metadata, so the name handed to the command is the same, and it leaves the command as the only step that can fail once the value is stored.

Position needs less. Its setter never assigns the property directly; the whole move goes through Invoke2DTranslateCommand on Translation_VH. Undoing a half-finished translation from here would mean guessing at what that command has already done, so I leave that to the command. What I can guarantee is the ID refresh, so the call goes into a try with HpdAccessEnd in the finally block.

The exceptions themselves must not change. The inner catch blocks use a bare throw, so the same exception object arrives at the outer catch and is resolved exactly as before. A finally block does not interfere with that either. HpdAccessBegin stays outside the inner try, because when it throws there is no resolved object whose ID could be copied. The bool cast also stays ahead of the inner try: if value.Value is not a bool, nothing has been written yet and there is nothing to restore.

There are limits I accept. If the reflective write itself throws, I do not try to write the old value, since the same property setter has just failed and a second failure would hide the first. The same risk exists if the rollback write throws, in which case the caller sees that later exception instead. I think that is preferable to swallowing it, because the occurrence is then in a state the caller ought to hear about.

For the property list, listeners that ran before the failing one may already have picked up the new collection. I do not raise PropGrid_Update a second time after restoring, because the listener that just failed would probably fail again and replace the original exception. It still has to be checked that the Properties setter on the occurrence keeps the collection it is given instead of refilling its own instance, since restoring relies on the earlier collection being intact.

Tests should cover both outcomes. For each bool property, a storage command forced to throw should leave the old value readable and surface the same resolved exception as today, and a successful assignment should still give the new value with one command recorded. For UserDefinedProperties, a throwing PropGrid_Update listener should leave the earlier properties in place. For all four setters, a failure after the occurrence's ID has changed should leave the API object holding the new ID.

@@ -4,7 +4,9 @@
  * OccCControlPathEndSymbol, the value is read or written, and HpdAccessEnd refreshes _ID from that
  * object. Any exception is passed through ExceptionResolver before it reaches the caller. Boolean
  * setters write the underlying property by reflection and then hand the old and new values to
- * InvokePropertyStorageCommand, while Position writes go through Invoke2DTranslateCommand.
+ * InvokePropertyStorageCommand, while Position writes go through Invoke2DTranslateCommand. If a step
+ * after a boolean or user-defined property write fails, the previous value is put back, and setters
+ * refresh _ID even when the write fails.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -76,14 +78,21 @@
 
 					QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence modifiedItem = hpdObject;
 
+					var previousProperties = modifiedItem.Properties;
 					modifiedItem.Properties = targetList;
 
 					// The parent organizer and "Properties" are passed with PropGrid_Update so
 					// listeners know which object and which member changed.
-					Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null,
-						new object[] { modifiedItem?.ParentOrganizer, "Properties" });
-
-					HpdAccessEnd(hpdObject);
+					try {
+						Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null,
+							new object[] { modifiedItem?.ParentOrganizer, "Properties" });
+					} catch {
+						// The caller sees a failed write, so the earlier collection goes back.
+						modifiedItem.Properties = previousProperties;
+						throw;
+					} finally {
+						HpdAccessEnd(hpdObject);
+					}
 				} catch (Exception ex) {
 					throw ExceptionResolver.ResolveAllExceptions(ex);
 				}
@@ -118,20 +127,11 @@
 					// passes that exception to ExceptionResolver.
 					bool newValue = (bool) value.Value;
 
-					System.Reflection.PropertyInfo objectInPi = objectInStudio.GetType().GetProperty("Selectable");
-					objectInPi.SetValue(objectInStudio, newValue);
-					// The last argument to InvokePropertyStorageCommand is the property name only
-					// when the property carries an EditorAttribute; otherwise it is an empty
-					// string.
-					var attributes = objectInPi.GetCustomAttributes(typeof(EditorAttribute), true);
-					string name = objectInPi.Name;
-
-					if (attributes == null || attributes.Length == 0)
-						name = string.Empty;
-
-					// This runs after the reflective write, with oldValue captured before it.
-					InvokePropertyStorageCommand(objectInStudio, objectInPi.Name, oldValue, newValue, name);
-					HpdAccessEnd(objectInStudio);
+					try {
+						WriteBooleanProperty(objectInStudio, "Selectable", oldValue, newValue);
+					} finally {
+						HpdAccessEnd(objectInStudio);
+					}
 				} catch (Exception ex) {
 					throw ExceptionResolver.ResolveAllExceptions(ex);
 				}
@@ -163,16 +163,11 @@
 					bool oldValue = objectInStudio.AvoidApplyDisplayConfiguration;
 					bool newValue = (bool) value.Value;
 
-					System.Reflection.PropertyInfo objectInPi = objectInStudio.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-					objectInPi.SetValue(objectInStudio, newValue);
-					var attributes = objectInPi.GetCustomAttributes(typeof(EditorAttribute), true);
-					string name = objectInPi.Name;
-
-					if (attributes == null || attributes.Length == 0)
-						name = string.Empty;
-
-					InvokePropertyStorageCommand(objectInStudio, objectInPi.Name, oldValue, newValue, name);
-					HpdAccessEnd(objectInStudio);
+					try {
+						WriteBooleanProperty(objectInStudio, "AvoidApplyDisplayConfiguration", oldValue, newValue);
+					} finally {
+						HpdAccessEnd(objectInStudio);
+					}
 				} catch (Exception ex) {
 					throw ExceptionResolver.ResolveAllExceptions(ex);
 				}
@@ -235,6 +230,31 @@
 		}
 
 		/// <summary>
+		/// Writes newValue to the named property and then records the change. If recording fails,
+		/// oldValue is written back before the exception goes on.
+		/// </summary>
+		private void WriteBooleanProperty(OccCControlPathEndSymbol objectInStudio, string propertyName,
+			bool oldValue, bool newValue) {
+			System.Reflection.PropertyInfo objectInPi = objectInStudio.GetType().GetProperty(propertyName);
+			// The last argument to InvokePropertyStorageCommand is the property name only when the
+			// property carries an EditorAttribute; otherwise it is an empty string.
+			var attributes = objectInPi.GetCustomAttributes(typeof(EditorAttribute), true);
+			string name = objectInPi.Name;
+
+			if (attributes == null || attributes.Length == 0)
+				name = string.Empty;
+
+			objectInPi.SetValue(objectInStudio, newValue);
+
+			try {
+				InvokePropertyStorageCommand(objectInStudio, objectInPi.Name, oldValue, newValue, name);
+			} catch {
+				objectInPi.SetValue(objectInStudio, oldValue);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 2D position.
 		/// <para>
 		/// Note: As a result of language interoperability and the runtime cost of member-by-member access, the type
@@ -266,8 +286,11 @@
 					var objectInStudio = HpdAccessBegin(ApiDataReaderRequest.Common);
 					// The position changes through a translate command on "Translation_VH", fed by
 					// value's value-holder list, rather than by assigning the property directly.
-					Invoke2DTranslateCommand(objectInStudio, value.GetValueHolderList(), "Translation_VH");
-					HpdAccessEnd(objectInStudio);
+					try {
+						Invoke2DTranslateCommand(objectInStudio, value.GetValueHolderList(), "Translation_VH");
+					} finally {
+						HpdAccessEnd(objectInStudio);
+					}
 				} catch (Exception ex) {
 					throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException),
 						typeof(ObjectInvalidException));
